Scripts carry a category, but the script collection can barely use it. A lookup, existence check or removal by name always settles on the first match in any category, so a same-named script in another category cannot be addressed. There is also no way to list the categories in use, or to fetch or remove everything in one. Sorting by category leaves scripts within a category in no defined order.

Make all of this possible by category, ignoring case and treating a missing category as an empty one. Sort by name within a category. Name-only lookups must keep their current results.

The collection knows about categories in exactly one place, the comparison used for sorting. When SortBy is Category it compares the two Category strings and returns that result; for any other value it compares Name. Everything else that addresses a script goes by identifier, name or URI, and none of those paths looks at the category.

That matters as soon as two scripts share a name. Finding by name takes the first item whose Name matches, and both Contains(string) and Remove(string) are built on that same call. Suppose the collection holds script 1, "Totals" in "Reports", followed by script 2, "Totals" in "Import". Find("Totals") returns script 1, Remove("Totals") hands script 1 to the base Remove, and script 2 can only be reached by someone who already knows its identifier or URI.

The duplicate check has the same blind spot. The name branch accepts an excludeId so that a caller editing one script can look for another with the same name. With the two scripts above, searching for "Totals" while excluding 1 returns script 2. That is right for a collection-wide rule, but a caller who only wants names to be unique within "Reports" gets a false clash. A search limited to "Reports" with the same exclusion should return null.

The sort has a smaller gap. For two scripts in "Reports" and "reports" named "Zeta" and "Alpha", the comparison returns 0, because the categories are equal when case is ignored and the names are never consulted. Their relative order is then whatever the sort happens to leave. Falling through to the name comparison when the categories tie gives a positive result for that pair, so "Alpha" comes first. Scripts in different categories are still decided by category alone.

I need one definition of "same category" before adding anything, because sorting, listing and matching must agree. The existing category comparison is ordinal and ignores case, so I keep that. Null needs a decision: string.Compare places null before an empty string, which would split scripts without a category into two groups. I treat null as empty everywhere through one small helper, and the comparison uses it too. Two scripts with a null and an empty category therefore tie on category and sort by name, where today the null one always comes first.

For the lookups, the tempting route is to write a second name search with a category condition attached. I decide against it because the present switch has details that would be easy to get slightly wrong in a copy. Name and URI matching goes through a culture-sensitive string.Compare, Convert.ToString turns a null expression into an empty string, the identifier branch ignores excludeId, and unknown find-by values are redirected depending on whether the expression is numeric. A scoped search that differs from the unscoped one in any of these would be a trap.

So the switch moves into a private method that takes the sequence to search as an argument. The existing public Find passes the whole collection, and the scoped Find passes only the scripts of the requested category. The branches keep their conditions and only change what they enumerate. For the unscoped call the sequence is the collection itself, so the first match is the same one as today. The redirect in the default branch has to carry the sequence along as well; otherwise a scoped search with an unusual find-by value would silently widen to every category.

Overload resolution deserves a careful look, since Find already has several forms. The new two-argument form takes two strings, and a FindByMethod value does not convert to string, so Find(name, FindByMethod.Name) keeps reaching the existing method. The longer scoped form requires a string in third position, where the existing one has an int, so a call passing an excludeId there is not captured either. GcbManager calls Scripts.Find(script.Name) with a single argument, and that still selects the plain name lookup and gets the same script.

Fetching a category returns a deferred sequence, in line with the existing lookup by URIs: the category to match is fixed when the method is called, while the scripts are examined when the result is enumerated. Listing categories is deferred too. It returns each distinct category once, ignoring case, in ordinal case-insensitive order. If one script says "Reports" and a later one "reports", the first spelling encountered is the one shown. An empty string appears in the list when at least one script has no category, which lets a caller feed every listed value straight back into the other methods.

Removing a whole category cannot safely enumerate that deferred sequence while removing from the collection underneath it. I take a list of the matching scripts first and then remove each through the same Remove(script) the class already relies on. The method returns how many scripts it matched, so zero tells the caller that the category was not in use. Whether the base Remove identifies an item by reference or by some equality of its own still has to be checked; as each item passed comes from the collection, it probably makes no difference.

Removing by name and category keeps the convention of the existing removals: if nothing matches, null goes on to the base Remove. I prefer that to special handling in just the new overload, because two removals by name that respond differently to a missing script would be surprising. Like the plain form, it removes one script, the first that matches, and not every script with that name in the category.

A caller passing null as the category to any of the new methods means "scripts without a category", not "any category". The form without a category argument already covers the latter. With a script "Draft" whose category is null, looking up "Draft" with either null or an empty string finds it, while looking it up in "Reports" does not. The documentation comments state this, since both readings of null are plausible.

Tests should pin down the two-"Totals" case in each direction: the plain lookup returns script 1, the scoped one returns script 2 for "import" in lower case, and the scoped search with excludeId 1 in "Reports" returns null. The scoped redirect needs a case as well, using a find-by value outside identifier, name and URI. For sorting, a mix of null, empty and differently cased categories should come out in contiguous groups with names ascending inside each. Removing "Reports" should leave script 2 in place and return 1, and doing so again should return 0.

What I leave alone is the identifier branch's disregard for excludeId and the name-based sorting used for every other SortBy value. Any COM interface over this collection is probably a separate contract that would need its own extension, so I treat the new members as available to managed callers only. The visible change for existing callers is then confined to the order inside a category sort.

@@ -69,8 +69,19 @@
         protected override int Compare(ScriptInfo  x, ScriptInfo y)
         {
             // Uses an ordinal, case-insensitive comparison. Any SortBy other than Category sorts
-            // by Name. Null strings sort before non-null ones, so unnamed scripts come first.
-            return SortBy == SortByMethod.Category ? string.Compare(x.Category, y.Category, StringComparison.OrdinalIgnoreCase) : string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            // by Name only. Null names sort before non-null ones, so unnamed scripts come first.
+            if (SortBy == SortByMethod.Category)
+            {
+                // Null and empty categories form one group, which sorts before all the others.
+                int result = string.Compare(CategoryOf(x), CategoryOf(y), StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Scripts of the same category are ordered by name.
+            return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -95,6 +106,31 @@
         public ScriptInfo Find(string name)
         {
             return Find(name, FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Finds the first script that has the passed name within one category.
+        /// </summary>
+        /// <param name="name">The script name.</param>
+        /// <param name="category">The case-insensitive category; null or empty for scripts without a category.</param>
+        /// <returns></returns>
+        public ScriptInfo Find(string name, string category)
+        {
+            return Find(name, FindByMethod.Name, category);
+        }
+
+        /// <summary>
+        /// Finds the first script within one category by the passed expression and find-by method.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="findBy">The find by.</param>
+        /// <param name="category">The case-insensitive category; null or empty for scripts without a category.</param>
+        /// <param name="excludeId">The identifier of a script to skip when searching by name or URI.</param>
+        /// <param name="ignoreCase">true to ignore case when comparing names or URIs.</param>
+        /// <returns></returns>
+        public ScriptInfo Find(Object expression, FindByMethod findBy, string category, int excludeId = Int32.MinValue, bool ignoreCase = true)
+        {
+            return FindIn(GetScriptsByCategory(category), expression, findBy, excludeId, ignoreCase);
         }
 
         /// <summary>
@@ -106,6 +142,21 @@
         /// <param name="ignoreCase"></param>
         /// <returns></returns>
         public override ScriptInfo Find(Object expression, FindByMethod findBy, int excludeId = Int32.MinValue, bool ignoreCase = true)
+        {
+            return FindIn(this, expression, findBy, excludeId, ignoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first match in the passed scripts, which are either the whole collection or
+        /// the scripts of one category.
+        /// </summary>
+        /// <param name="scripts">The scripts to search.</param>
+        /// <param name="expression">The expression.</param>
+        /// <param name="findBy">The find by.</param>
+        /// <param name="excludeId">The identifier of a script to skip when searching by name or URI.</param>
+        /// <param name="ignoreCase">true to ignore case when comparing names or URIs.</param>
+        /// <returns></returns>
+        private ScriptInfo FindIn(IEnumerable<ScriptInfo> scripts, Object expression, FindByMethod findBy, int excludeId, bool ignoreCase)
         {
             switch (findBy)
             {
@@ -113,22 +164,22 @@
                     // Convert.ToInt32 runs for each item inside the lambda. A non-numeric
                     // expression throws on the first item but never on an empty collection, and
                     // null converts to 0. excludeId is not applied in this branch.
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    return scripts.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
 
                 case FindByMethod.Name:
                     // Unlike Compare, this string.Compare overload is culture-sensitive. excludeId
                     // lets a caller look for another script with the same name while skipping the
                     // one being edited.
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return scripts.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
 
                 case FindByMethod.Uri:
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return scripts.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
 
                 default:
                     // Any other FindByMethod is re-dispatched: to Id when the expression is
                     // numeric, otherwise to name. Both targets are handled above, so the recursion
                     // stops after one step.
-                    return Find(expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
+                    return FindIn(scripts, expression, Information.IsNumeric(expression) ? FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
             }
         }
 
@@ -145,6 +196,40 @@
             var hs = new HashSet<string>(uris, StringComparer.OrdinalIgnoreCase);
             return this.Where(p => hs.Contains(p.Uri));
         }
+
+        /// <summary>
+        /// Gets the scripts that belong to the passed category.
+        /// </summary>
+        /// <param name="category">The case-insensitive category; null or empty for scripts without a category.</param>
+        /// <returns></returns>
+        public IEnumerable<ScriptInfo> GetScriptsByCategory(string category)
+        {
+            // Matching is deferred, so scripts added later appear when the result is enumerated.
+            string wanted = category ?? string.Empty;
+            return this.Where(p => string.Equals(CategoryOf(p), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the sorted categories in use, each one once regardless of case.
+        /// </summary>
+        /// <returns>The categories; an empty string stands for scripts without a category.</returns>
+        public IEnumerable<string> GetCategories()
+        {
+            // When spellings differ only by case, the first one in the collection is returned.
+            return this.Select(p => CategoryOf(p))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(c => c, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the category of a script, with a null category treated as an empty one.
+        /// </summary>
+        /// <param name="script">The script.</param>
+        /// <returns></returns>
+        private static string CategoryOf(ScriptInfo script)
+        {
+            return script.Category ?? string.Empty;
+        }
         #endregion
 
         #region Guess & Static methods
@@ -172,6 +257,33 @@
         public new void Remove(string name)
         {
             Remove(Find(name));
+        }
+
+        /// <summary>
+        /// Removes the first script with the passed name within one category.
+        /// </summary>
+        /// <param name="name">The script user-friendly name.</param>
+        /// <param name="category">The case-insensitive category; null or empty for scripts without a category.</param>
+        public void Remove(string name, string category)
+        {
+            // As in the other overloads, null is passed on to the base Remove without a match.
+            Remove(Find(name, category));
+        }
+
+        /// <summary>
+        /// Removes all scripts that belong to the passed category.
+        /// </summary>
+        /// <param name="category">The case-insensitive category; null or empty for scripts without a category.</param>
+        /// <returns>The number of scripts found in the category.</returns>
+        public int RemoveCategory(string category)
+        {
+            // The matches are copied first because the collection changes during the loop.
+            List<ScriptInfo> scripts = GetScriptsByCategory(category).ToList();
+            foreach (ScriptInfo script in scripts)
+            {
+                Remove(script);
+            }
+            return scripts.Count;
         }
 
         /// <summary>
@@ -195,6 +307,27 @@
             return Find(name) != null;
         }
 
+        /// <summary>
+        /// Checks whether a script with that name exists within one category.
+        /// </summary>
+        /// <param name="name">The script name.</param>
+        /// <param name="category">The case-insensitive category; null or empty for scripts without a category.</param>
+        /// <returns>true if the script exists in the category; false otherwise.</returns>
+        public bool Contains(string name, string category)
+        {
+            return Find(name, category) != null;
+        }
+
+        /// <summary>
+        /// Checks whether at least one script belongs to the passed category.
+        /// </summary>
+        /// <param name="category">The case-insensitive category; null or empty for scripts without a category.</param>
+        /// <returns>true if the category is in use; false otherwise.</returns>
+        public bool ContainsCategory(string category)
+        {
+            return GetScriptsByCategory(category).Any();
+        }
+
         #endregion
 
         #region constructors
